When the Beitragsbefreiung entry is chosen in the Ubuz selection, the rent entry keeps its old unit, currency and amount if a rent protection still exists. Reading the selection back then shows EUR or percent instead of Beitragsbefreiung. The choice should be stored so that it reads back as chosen.

FuelleBiProUbuz handles the Beitragsbefreiung key only at the start, where it calls LoescheUBuzUR. It then runs the usual linking steps on the first rent-type protection, if one is still present. At the end it checks only the EUR and Prozent_10 keys. The comment there says the Beitragsbefreiung key leaves unit and currency as they were. CreateUbuz, however, reads an entry as Beitragsbefreiung only when the unit is unset and Wert is exactly 0, apart from the case where the product has a UB and no UR. So whenever a rent protection survives LoescheUBuzUR, the write side and the read side disagree.

Take an entry with Werteinheit Prozent_10 and Wert 50. With the text "Beitragsbefreiung" it stays Prozent_10 with Wert 50 today, so CreateUbuz returns "Prozent_10" and the selection jumps back to percent. With the change, the entry ends up with no Werteinheit, no Waehrung and Wert 0, so CreateUbuz returns "Beitragsbefreiung". An EUR entry behaves the same way: it loses its currency and unit instead of reading back as "Euro_EUR".

I write exactly the state that CreateUbuz already recognises rather than teaching CreateUbuz a new marker. The read side already defines what Beitragsbefreiung looks like in the product data, so this needs no new field or stored format. I put the check in front of the EUR and percent branches, inside the existing `_text != null` block. The key can never equal either enum name, so the order only matters for readability. FuelleBiPro stays unchanged, because its list never offers Beitragsbefreiung.

Some edge cases. If LoescheUBuzUR leaves no rent protection, which is probably the usual outcome, the method still returns early and nothing changes. An existing Wert, such as the 50 above, is overwritten with 0 on purpose, since a Beitragsbefreiung carries no rent amount. Auszahlungsweise and the ObjektID link stay as the linking steps leave them. I also fix the method summary and the comment that claims the key matches no branch. A test should write "Beitragsbefreiung" onto a product that keeps a rent protection and assert that CreateUbuz returns "Beitragsbefreiung". It should also check that the EUR and percent keys still round-trip.

@@ -302,7 +302,8 @@
 		/// <summary>
 		/// Same steps as FuelleBiPro, but for keys from AuswahllisteUbuz. It handles the
 		/// Beitragsbefreiung key first and looks for the existing link by GarantierteRente rather
-		/// than BURente.
+		/// than BURente. If a rent protection remains, the Beitragsbefreiung key is stored as an
+		/// entry without unit or currency and with Wert 0, which CreateUbuz reads back as that key.
 		/// </summary>
 		public static void FuelleBiProUbuz(string _text, BT_Produkt _produkt, BT_Person _person,
 			List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _auspraegung)
@@ -420,11 +421,17 @@
 					verssummeOderLeistung.ObjektID = _verweisObject.ReferenzAufObjektID;
 				}
 			}
-			// The Beitragsbefreiung key matches neither branch, so after the linking steps unit
-			// and currency keep their previous values.
+			// The Beitragsbefreiung key clears unit and currency and sets Wert to 0, the form
+			// that CreateUbuz reads back as Beitragsbefreiung.
 			if (_text != null)
 			{
-				if (_text == BT_ST_Waehrungsschluessel.Euro_EUR.ToString())
+				if (_text == Beitragsbefreiung.Schluessel)
+				{
+					verssummeOderLeistung.Werteinheit = null;
+					verssummeOderLeistung.Waehrung = null;
+					verssummeOderLeistung.Wert = 0M;
+				}
+				else if (_text == BT_ST_Waehrungsschluessel.Euro_EUR.ToString())
 				{
 					verssummeOderLeistung.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
 					verssummeOderLeistung.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
